A hint breaks when one of its ShowHide lists has an empty slot. This happens when an inspector array is sized but a slot is never filled, or when the referenced object has been destroyed. IsHintActive then throws a NullReferenceException instead of answering, so the hint cannot be evaluated at all.

Empty slots should be ignored. A list whose slots are all empty should count as not set, the same way an empty list does today. The misconfiguration should also be reported once when the hint starts, so it can be found and fixed in the scene.

IsHintActive runs a series of veto checks. Five of them take arrays of ShowHide: EnabledWhenShowing, DisabledWhenShowing, EnabledWhenHidden, DisabledWhenHidden and DisableWhenANYShowing. The first four are guarded only by `!= null && Length > 0`. They then call AllVisible or AllHidden, which read `item.Visible` on each element they reach, with no check on the element itself. The last list is walked directly with `if (item.Visible)`. An element that is null, or a Unity object that has been destroyed, therefore throws when its `Visible` is read. The method never returns true or false.

This is easy to hit in a Unity scene. Setting the array size in the inspector creates slots that stay empty until someone drags an object into each one. Deleting a ShowHide object that a hint points at leaves a destroyed reference behind. Neither case is a programming error in the hint's logic; both are ordinary authoring slips.

Hints seem to be evaluated from several places. The save state collects every Hint under an object with GetComponentsInChildren, and HotSpot and ScreenToInventory both set hints up. One badly configured hint will probably break whatever loop is asking for it.

The behaviour I want is simple: an empty slot neither satisfies nor breaks a check. Skipping nulls inside AllVisible and AllHidden is not enough, though.

Take DisabledWhenShowing set to a single empty slot. If AllVisible just skips the null, it finds nothing that fails and returns true. The veto then fires and the hint turns off permanently, which is the opposite of what an unset list means. AllHidden has the same problem on DisabledWhenHidden. The `Length > 0` guard also has to change: what matters is whether the array contains at least one real entry, not how many slots it has.

I will add a small private HasEntries helper that returns true only when the array is non-null and holds at least one non-null element. It replaces `X != null && X.Length > 0` in all four guarded checks. AllVisible and AllHidden stay as the place where the checks are evaluated, but skip null elements with `continue`.

With both pieces in place, a list of only empty slots behaves exactly like an empty list does today. A list with a mix of real and empty slots is judged on the real ones only. For DisableWhenANYShowing, the loop condition becomes `item != null && item.Visible`. An empty slot can never count as "showing", and an all-empty list vetoes nothing, which is already how an empty or null array behaves there.

Another option would be to catch the exception around the whole check sequence and return false. That hides the problem and silently disables the hint, and a hint that never appears is hard to trace back to a missing slot. A third option would be to treat any empty slot as making the whole list fail. That turns one forgotten slot in a long list into a hint that is always off or always on, depending on which list it is in. Ignoring the slot and reporting it is the least surprising choice.

For the report, I will add a CountEmptySlots helper. At the end of Start, I sum its result over the five arrays and call Debug.LogWarning with the object's name and the count when the total is above zero. The file already logs through Debug.Log, so this stays within UnityEngine.

The warning fires once at startup rather than on every IsHintActive call, which may run often. It only catches slots that are empty at Start. A ShowHide destroyed later is still handled safely by the null skipping, just without a warning, and I think that is acceptable. Unity's overloaded equality makes `item == null` true for destroyed objects as well as unassigned ones, so the same test covers both cases.

Two examples make the difference concrete. First, DisabledWhenShowing is [pageA, empty] with pageA visible. Today the guard passes because Length is 2, and AllVisible reads pageA, then reads Visible on the empty slot and throws. With the new code, HasEntries is true, AllVisible skips the empty slot and returns true, so the hint is vetoed and IsHintActive returns false, as pageA alone would decide. Second, EnabledWhenHidden is [empty] and nothing else is set. Today this throws. With the new code, HasEntries is false, the check is skipped, and the method returns true.

The summary comment on IsHintActive currently says a null reference or an empty array skips its check. I will extend it to say that an array of only empty slots also skips its check and that empty slots inside an array are ignored. The comment above the DisabledWhenHidden check contrasts "all hidden" with "any visible"; that contrast is still accurate if "listed objects" means real entries, so it can stay.

Nothing changes for correctly filled lists. AllVisible and AllHidden return the same values when every element is non-null, and HasEntries agrees with `Length > 0` in that case. The single-reference checks (ShownOnce, EnabledWhenShownOnce, the movers, ActiveWhen) are untouched, as are Disabled, which ScreenToInventory sets, and the public fields the save state reads.

Tests should cover each array with an all-empty list and assert that the result equals the unset case. They should also cover a mixed list for DisabledWhenShowing and DisabledWhenHidden, to confirm that the real entries alone decide. A destroyed object in DisableWhenANYShowing should not throw. Finally, Start should log exactly one warning carrying the count when empty slots exist, and none when every slot is filled.

@@ -25,10 +25,43 @@
 	public GlobalStrings_t GlobalString;
 	public StringAction_t StringAction = StringAction_t.hint;
 
+	// Empty slots (never assigned in the inspector, or pointing at a destroyed object) are
+	// skipped, so they neither satisfy nor break a check.
+	private bool HasEntries(ShowHide[] list)
+	{
+		if (list == null)
+			return false;
+
+		foreach (ShowHide item in list)
+		{
+			if (item != null)
+				return true;
+		}
+
+		return false;
+	}
+
+	private int CountEmptySlots(ShowHide[] list)
+	{
+		if (list == null)
+			return 0;
+
+		int count = 0;
+		foreach (ShowHide item in list)
+		{
+			if (item == null)
+				count++;
+		}
+
+		return count;
+	}
+
 	private bool AllVisible(ShowHide[] list)
 	{
 		foreach (ShowHide item in list)
 		{
+			if (item == null)
+				continue;
 			if (!item.Visible)
 				return false;
 		}
@@ -40,6 +73,8 @@
 	{
 		foreach (ShowHide item in list)
 		{
+			if (item == null)
+				continue;
 			if(item.Visible)
 				return false;
 		}
@@ -61,11 +96,20 @@
 		{
 			SceneItem = t.scene_item;
 		}
+
+		int emptySlots = CountEmptySlots(EnabledWhenShowing) + CountEmptySlots(EnabledWhenHidden)
+			+ CountEmptySlots(DisabledWhenShowing) + CountEmptySlots(DisabledWhenHidden)
+			+ CountEmptySlots(DisableWhenANYShowing);
+		if (emptySlots > 0)
+		{
+			Debug.LogWarning("Hint on " + gameObject.name + " has " + emptySlots + " empty ShowHide slot(s); they are ignored");
+		}
 	}
 
 	/// <summary>
-	/// Checks run in order and the first failing one returns false; a null reference or an empty
-	/// array skips its check. For example, with EnabledWhenShowing set to two pages and one of them
+	/// Checks run in order and the first failing one returns false; a null reference, an empty
+	/// array, or an array whose slots are all empty skips its check, and empty slots inside an
+	/// array are ignored. For example, with EnabledWhenShowing set to two pages and one of them
 	/// hidden, the hint is off.
 	/// </summary>
 	public		bool		IsHintActive()
@@ -109,28 +153,24 @@
 			return false;
 		}
 
-		if (EnabledWhenShowing != null && EnabledWhenShowing.Length > 0
-			&& !AllVisible(EnabledWhenShowing))
+		if (HasEntries(EnabledWhenShowing) && !AllVisible(EnabledWhenShowing))
 		{
 			return false;
 		}
 
-		if (DisabledWhenShowing != null && DisabledWhenShowing.Length > 0
-			&& AllVisible(DisabledWhenShowing))
+		if (HasEntries(DisabledWhenShowing) && AllVisible(DisabledWhenShowing))
 		{
 			return false;
 		}
 
-		if (EnabledWhenHidden != null && EnabledWhenHidden.Length > 0
-			&& !AllHidden(EnabledWhenHidden))
+		if (HasEntries(EnabledWhenHidden) && !AllHidden(EnabledWhenHidden))
 		{
 			return false;
 		}
 
 		// Here all listed objects must be hidden to veto, while the loop below vetoes if any
 		// single one is visible.
-		if (DisabledWhenHidden != null && DisabledWhenHidden.Length > 0
-			&& AllHidden(DisabledWhenHidden))
+		if (HasEntries(DisabledWhenHidden) && AllHidden(DisabledWhenHidden))
 		{
 			return false;
 		}
@@ -139,7 +179,7 @@
 		{
 			foreach (ShowHide item in DisableWhenANYShowing)
 			{
-				if (item.Visible)
+				if (item != null && item.Visible)
 					return false;
 			}
 		}
